Sprinting into a jump throws away the sprint. In the accelerated state the character moves at a hard-coded double speed, but once it is airborne it drops to the plain stored velocity. On landing it always passes through idle, and starting a sprint from standstill passes through walk, so speed and clips stutter for a frame or two. The sprint multiplier should be tunable as `AccelerationScale`, default 2. A jump should keep the multiplier it took off with, switchable with `KeepMomentumInAir`, default on. Landing and standing starts should go straight to the state the current input asks for.

Today `Move` keeps a local `speedScale` that starts at 1 and is set to 2 only inside the `Accelerated` case of the switch. The value 2 is written straight into the code, so a designer who wants a slower jog or a faster sprint has to edit the class. The comment above `speedScale` and the comment in that case describe the doubled speed as a fixed fact, and no other code can change it through the public surface. That surface has properties for the flag, the gravity options and the velocity, but none for the multiplier.

The bigger gameplay problem is what happens at take-off. In the `Accelerated` case the scale is set before the transition checks, so the frame that calls `ChangeState(PersonState.Jump)` still moves at double speed. From the next frame on the switch is in the `Jump` case, which never touches `speedScale`, so the character moves at scale 1 for the whole flight. Take a stored velocity of (3, 5, 4) with `IsAccelerated` true while grounded in `Accelerated`. The take-off frame moves by (6, 5, 8)·dt horizontally scaled. Every airborne frame after that moves by (3, y, 4)·dt. The run speed is cut in half in mid-air for no reason the player can see.

Landing makes it worse. The `Jump` case always calls `ChangeState(PersonState.Idel)` on touching ground, whatever the input says. With the same velocity and sprint held, the landing frame moves at scale 1 and selects Idel. The next frame in `Idel` moves at scale 1 and selects `Move`. The frame after that, in `Move`, moves at scale 1 and selects `Accelerated`. Only on the fourth frame after touch-down does the character run at double speed again. The animation cross-fades from jump to idle to walk to run in that time. Starting a sprint from a standstill has the same two-step pattern. The `Idel` case only ever goes to `Move`, and `Accelerated` is reached a frame later.

The root of both the stutter and the duplication is that the three ground cases repeat the same checks. Each runs the airborne test, then the rising-speed test, then its own slice of the "which ground state fits the input" question. Each slice only knows its neighbours. All three are really asking one question: not moving means `Idel`, moving and accelerated means `Accelerated`, otherwise `Move`. I want that question answered in one place, as a helper that returns the wanted ground state from `_isMoving` and `_isAccelerated`. The ground update then asks the jump question once and changes state only when the answer differs from `_state`. That keeps the old rule that `ChangeState` is never called for the state already held, so a playing clip is not restarted.

The jump question folds the two tests into one condition: gravity enabled and either not grounded or vertical speed above 0.1. That is exactly the old pair, since both tests required `_gravityEnabled`. With gravity off neither fires and the vertical velocity is left alone, as before. The comments that explained ledges and the 0.1 threshold move with the condition.

For the scale I considered just carrying the local `speedScale` across frames in a field. But the scale must be read before the state branch runs, because the old code applied the accelerated scale for the whole frame even when leaving `Accelerated`. So I compute it up front from the state the frame starts in. `Accelerated` gives `AccelerationScale`, `Jump` gives the scale stored at take-off, and the other states give 1. This keeps the existing timing: the frame that leaves `Accelerated` still moves at the sprint scale, and the frame that enters it from `Move` still moves at 1.

The take-off scale is captured in a small helper that runs just before `ChangeState(PersonState.Jump)`, while `_state` still holds the ground state. With `KeepMomentumInAir` on, it stores whatever that ground state would scale by. That gives `AccelerationScale` from a sprint, and 1 from idle or walking. With it off, it stores 1, which reproduces the old flight behaviour exactly. Since `Jump` can only be entered from the ground update, every flight starts by writing this field. I do not need to reset it on landing; it is only read while in `Jump`. It starts at 1 so that nothing odd happens even if that ever changes.

Landing keeps the gravity step and the small downward nudge of dt·gravity that keeps the controller pressed to the floor. Instead of always choosing `Idel`, it chooses the ground state from the helper. If the player has let go, that is still `Idel`, so the old result is unchanged for a standing landing. If the player is still sprinting, the character goes straight to `Accelerated` and the run clip cross-fades from the jump clip. The landing frame itself moves at the take-off scale, because the scale was read at the start of the frame while still in `Jump`.

Rerunning the example with the new lines: (3, 5, 4) with sprint held and the defaults. The take-off frame moves at (6, 5, 8)·dt as before. Each airborne frame moves at (6, y, 8)·dt with y falling by dt·gravity per frame. The landing frame moves at the same horizontal scale and selects `Accelerated`, and the next frame continues at (6, y, 8)·dt. With `KeepMomentumInAir` false, the flight returns to (3, y, 4)·dt, and only the landing target differs from the old code. A walk-speed jump at (0, 5, 2) without sprint is unchanged in flight, since its take-off scale is 1. On landing it now lands in `Move` rather than passing through `Idel` for one frame.

From a standstill with `IsAccelerated` already true and the velocity becoming (0, 0, 2), the old code went `Idel` then `Move` then `Accelerated`. The new code goes `Idel` straight to `Accelerated`. That first frame still moves at scale 1 because it began in `Idel`. From the next frame it moves at scale 2.

Some callers only toggle `IsAccelerated`, set `GravityEnabled` and `Velocity`, and read `State`. A check that a walking velocity of (0, 0, 2) without sprint yields `Move` still holds, because the helper returns `Move` for moving and not accelerated. The enum order, the clip array slots and the clip properties are untouched. The new public members are plain get/set properties in the same style as `Gravity` and `GravityEnabled`, with their backing fields next to the existing ones. I am not clamping `AccelerationScale`, matching how `Gravity` accepts any value. A scale of 1 simply makes sprinting look like walking with a different clip.

Comments that the change would make false need fixing. The header lists what other code may set, so it gains the multiplier and the momentum option. The "twice the stored horizontal velocity" remark above `speedScale` and the (3, 0, 4) to (6, 0, 8) example move to the new property's documentation, described as the default. The comment that the move uses the velocity "as already changed by the current state's branch" stays true, because the jump branch still changes `_velocity.y` before the move.

Tests should pin down a few things. A jump taken from `Accelerated` keeps doubled horizontal displacement per airborne frame by default, and drops to the plain velocity when `KeepMomentumInAir` is false. Landing while still sprinting reports `Accelerated` on the landing frame, and landing with zero horizontal velocity reports `Idel`. Starting from rest with sprint held reaches `Accelerated` after one frame. Setting `AccelerationScale` to 3 gives threefold horizontal displacement in `Accelerated`. With gravity disabled, a grounded character with upward velocity still never enters `Jump`.

@@ -1,8 +1,9 @@
 /*
  * Drives a character through a four-state machine of idle, move, accelerated and jump every
  * LateUpdate, moving it by the stored velocity with the CharacterController and cross-fading the
- * Animation clip assigned to each state. Other code sets Velocity, IsAccelerated and the gravity
- * options; this class changes only the vertical velocity, and only in the jump state. Clips are
+ * Animation clip assigned to each state. Other code sets Velocity, IsAccelerated, the gravity
+ * options, the accelerated speed multiplier and whether a jump keeps it; this class changes only
+ * the vertical velocity, and only in the jump state. Clips are
  * kept in an array indexed by the state's enum value, so the enum order must match the array
  * slots.
  */
@@ -101,6 +102,26 @@
         set { _isAccelerated = value; }
     }
     /// <summary>
+    /// 加速时的速度倍数
+    /// Accelerated moves at this many times the stored horizontal velocity; with the default 2,
+    /// velocity (3, 0, 4) moves by (6, 0, 8) per second.
+    /// </summary>
+    public float AccelerationScale
+    {
+        get { return _accelerationScale; }
+        set { _accelerationScale = value; }
+    }
+    /// <summary>
+    /// 空中是否保持起跳时的速度倍数
+    /// When true a jump keeps the speed multiplier of the state it took off from until landing;
+    /// when false the character moves at the plain stored velocity in the air.
+    /// </summary>
+    public bool KeepMomentumInAir
+    {
+        get { return _keepMomentumInAir; }
+        set { _keepMomentumInAir = value; }
+    }
+    /// <summary>
     /// 重力是否可用
     /// </summary>
     public bool GravityEnabled
@@ -164,6 +185,18 @@
     /// </summary>
     private bool _isAccelerated;
     /// <summary>
+    /// 加速时的速度倍数
+    /// </summary>
+    private float _accelerationScale = 2f;
+    /// <summary>
+    /// 空中是否保持起跳时的速度倍数
+    /// </summary>
+    private bool _keepMomentumInAir = true;
+    /// <summary>
+    /// 起跳时记录的速度倍数，只在跳跃状态中使用
+    /// </summary>
+    private float _airSpeedScale = 1f;
+    /// <summary>
     /// 角色动画片段
     /// 0，空闲动画；1，移动动画（走路/RunDefault）；2，移动动画（跑动）；3，跳跃动画
     /// </summary>
@@ -189,8 +222,10 @@
     /// </summary>
     void Move()
     {
-        // Accelerated moves at twice the stored horizontal velocity.
-        float speedScale = 1;
+        // The scale comes from the state the frame starts in: Accelerated moves at AccelerationScale
+        // times the stored horizontal velocity for this whole frame even when leaving the state, and
+        // Jump keeps the scale it took off with.
+        float speedScale = CurrentSpeedScale();
         //速度判定
         if (Mathf.Approximately(_velocity.x, 0) && Mathf.Approximately(_velocity.z, 0))
         {
@@ -202,102 +237,13 @@
         }
         // At most one transition happens per frame, and the move below uses the velocity as
         // already changed by the current state's branch.
-        switch (_state)
-        {
-            case PersonState.Idel:
-
-                //跳跃事件判定
-                if (!_characterController.isGrounded && _gravityEnabled)
-                {
-                    // Leaving the ground while gravity is on counts as a jump, e.g. walking off a
-                    // ledge.
-                    ChangeState(PersonState.Jump);
-                    break;
-                }
-                // An upward speed above 0.1 set by other code starts a jump; with gravity off
-                // neither test fires and the vertical velocity is kept as it is.
-                if (_velocity.y > 0.1f && _gravityEnabled)
-                {
-                    ChangeState(PersonState.Jump);
-                    break;
-                }
-                if (_isMoving)
-                {
-                    ChangeState(PersonState.Move);
-                }
-                break;
-            case PersonState.Move:
-
-                //跳跃事件判定
-                if (!_characterController.isGrounded && _gravityEnabled)
-                {
-                    ChangeState(PersonState.Jump);
-                    break;
-                }
-                if (_velocity.y > 0.1f && _gravityEnabled)
-                {
-                    ChangeState(PersonState.Jump);
-                    break;
-                }
-
-                //静止事件判定
-                if (!_isMoving)
-                {
-                    ChangeState(PersonState.Idel);
-                    break;
-                }
-
-                //加速事件判定
-                if (_isAccelerated)
-                {
-                    ChangeState(PersonState.Accelerated);
-                }
-
-                break;
-            case PersonState.Accelerated:
-                // Set before the transition checks, so the doubled speed applies for this whole
-                // frame even when leaving the state; velocity (3, 0, 4) moves by (6, 0, 8) per
-                // second.
-                speedScale = 2;
-
-                //跳跃事件判定
-                if (!_characterController.isGrounded && _gravityEnabled)
-                {
-                    ChangeState(PersonState.Jump);
-                    break;
-                }
-                if (_velocity.y > 0.1f && _gravityEnabled)
-                {
-                    ChangeState(PersonState.Jump);
-                    break;
-                }
-
-                //静止事件判定
-                if (!_isMoving)
-                {
-                    ChangeState(PersonState.Idel);
-                    break;
-                }
-
-                //非加速事件判定
-                if (!_isAccelerated)
-                {
-                    ChangeState(PersonState.Move);
-                }
-                break;
-            case PersonState.Jump:
-
-                //落地事件判定
-                _velocity.y -= Time.deltaTime * _gravity;
-                if (_characterController.isGrounded)
-                {
-                    ChangeState(PersonState.Idel);
-                    // On landing a small downward speed of dt·gravity (0.196 with 9.8 and a 0.02 s
-                    // frame) keeps the controller pressed into the ground so isGrounded stays true
-                    // the next frame.
-                    _velocity.y = -Time.deltaTime * _gravity;
-                }
-                break;
+        if (_state == PersonState.Jump)
+        {
+            UpdateJump();
+        }
+        else
+        {
+            UpdateGround();
         }
 
         // LookRotation only gets a vector here when the horizontal velocity is not approximately
@@ -311,6 +257,83 @@
         _characterController.Move(new Vector3(_velocity.x * speedScale, _velocity.y, _velocity.z * speedScale) * Time.deltaTime);
     }
     /// <summary>
+    /// 当前状态的速度倍数
+    /// </summary>
+    float CurrentSpeedScale()
+    {
+        switch (_state)
+        {
+            case PersonState.Accelerated:
+                return _accelerationScale;
+            case PersonState.Jump:
+                return _airSpeedScale;
+            default:
+                return 1;
+        }
+    }
+    /// <summary>
+    /// 根据当前输入选择地面状态
+    /// Not moving gives Idel, moving while accelerated gives Accelerated, otherwise Move.
+    /// </summary>
+    PersonState GroundState()
+    {
+        if (!_isMoving)
+        {
+            return PersonState.Idel;
+        }
+        return _isAccelerated ? PersonState.Accelerated : PersonState.Move;
+    }
+    /// <summary>
+    /// 地面状态（静止/移动/加速）的状态转移
+    /// </summary>
+    void UpdateGround()
+    {
+        //跳跃事件判定
+        // Leaving the ground while gravity is on counts as a jump, e.g. walking off a ledge, and
+        // so does an upward speed above 0.1 set by other code; with gravity off neither test
+        // fires and the vertical velocity is kept as it is.
+        if (_gravityEnabled && (!_characterController.isGrounded || _velocity.y > 0.1f))
+        {
+            TakeOff();
+            return;
+        }
+
+        //静止、移动、加速事件判定
+        PersonState next = GroundState();
+        if (next != _state)
+        {
+            ChangeState(next);
+        }
+    }
+    /// <summary>
+    /// 起跳
+    /// Records the speed scale of the ground state being left while _state still holds it, or 1
+    /// when the jump should not keep momentum.
+    /// </summary>
+    void TakeOff()
+    {
+        _airSpeedScale = _keepMomentumInAir ? CurrentSpeedScale() : 1;
+        ChangeState(PersonState.Jump);
+    }
+    /// <summary>
+    /// 跳跃状态的状态转移
+    /// </summary>
+    void UpdateJump()
+    {
+        //落地事件判定
+        _velocity.y -= Time.deltaTime * _gravity;
+        if (_characterController.isGrounded)
+        {
+            // Lands straight in the ground state the current input asks for, so a sprinting
+            // landing goes on running without passing through idle and walk.
+            ChangeState(GroundState());
+            // On landing a small downward speed of dt·gravity (0.196 with 9.8 and a 0.02 s
+            // frame) keeps the controller pressed into the ground so isGrounded stays true
+            // the next frame.
+            _velocity.y = -Time.deltaTime * _gravity;
+        }
+    }
+    /// <summary>
     /// 状态转移
     /// </summary>
     /// <param name="state"></param>
